Merging incoming contracts into a model tree assumes that every InternalUID is set and unique, and it goes wrong when that does not hold. Contracts whose InternalUID is Guid.Empty overwrite one another, so only the last survives. A tree that already holds two nodes with the same InternalUID makes the whole merge throw. For both list merges, contracts without an InternalUID should each get their own node, even when the same batch is merged again. Nodes sharing a set InternalUID should all be refreshed. Normal batches must merge as they do today.

Both list merges in this adapter work the same way. They index the models already under the node with list.ToDictionary, keyed on InternalUID, and then walk dcs.Items. A contract whose InternalUID is missing from the dictionary becomes a new node, and any other contract is written into the model found under that key. This is correct as long as InternalUID is a real, unique identity for every row.

The first weakness is Guid.Empty. The dictionary treats it as a key like any other, although it only means that nobody assigned an identity. The first contract carrying it is appended and registered with dict.Add. The next one finds that key through dict.ContainsKey and is written over the first.

Take a null list and a batch of three contracts, d1 and d2 with Guid.Empty and d3 with some set value G1. Under the present lines d1 creates a node, d2 overwrites that node's model, and d3 creates a second node. The result has two nodes, and the content of d1 is gone without any error. Under the new lines the result has three nodes, in the order d1, d2, d3.

The second weakness is on the side of the existing tree. Enumerable.ToDictionary throws an ArgumentException when two elements produce the same key, and the comment in the certificate merge says as much. If the tree already holds two nodes with G1, a batch containing only G1 fails before the loop starts. The same happens when the tree holds two nodes with Guid.Empty, even if every incoming contract has a proper identity. By then list.HasMoreChildNodes has already been overwritten, so the caller is left with a new flag and old rows.

The two cases need different answers, because they mean different things. An unset InternalUID says nothing about which row is meant, so it must never match. A set InternalUID found on two nodes does say which row is meant, and there simply happen to be two copies of it. For that case I want every copy to receive the incoming data.

Updating only the first copy would also avoid the exception, but it would leave the second node showing old values next to fresh ones, and nothing would tell the user which to trust. Removing the surplus node is worse, since a merge that is meant to update and append would start to discard rows. Refreshing all copies keeps the node count as it was. For the G1 example, the tree still has two nodes afterwards, and both models have been passed through Transform with the incoming contract.

For the lookup I considered ToLookup, which accepts repeated keys and would be a small replacement for ToDictionary. It does not fit, because a lookup cannot be extended afterwards, and the loop has to register models it has just created. Without that registration, two contracts with the same set InternalUID in one batch would produce two nodes, where today the second updates the first.

So I put the matching rule into a small private generic class, InternalUIDIndex, nested in the adapter. It keeps a list of models per InternalUID, ignores Guid.Empty in Add, and returns an empty result for it in Find. Both merges then share one definition of what counts as a match. Writing the checks into each loop would mean two copies of a rule that is easy to get subtly different.

I stop short of moving the whole merge into one generic method. That method would have to be generic over NodeBase and CustomListDataContract as well, and I would first have to check which type constraints those library types impose. The index needs only a sequence of models and a delegate that reads the InternalUID, so it does not depend on them. The loops also stay readable, with the construction of the specific value node in plain sight.

The index is filled from list.Select(o => o.Value), which reads the same elements that ToDictionary reads now. The constructor enumerates that sequence completely before the loop begins, so the later AddChildNode calls cannot disturb a running enumeration. Find may return the index's own list, which is safe here because the loop only passes the matched models to Transform and does not touch the index while it walks them.

One consequence has to be accepted openly. Today, merging a single contract with Guid.Empty into a tree that already has one such node updates that node. Afterwards it appends another, and merging the same batch twice appends its unidentified rows twice. I thought about pairing unidentified contracts with unidentified models by position, which would keep that case. With paged results, though, the first such row of page two would overwrite the first of page one, which is the same silent loss again. An extra row is visible and recoverable, and a lost one is not.

For batches with set and unique identities nothing changes. Known models are still updated in place, unknown ones are appended in the order of dcs.Items, and a repeated set InternalUID within the batch still updates the model created earlier. The signatures of both Transform methods stay the same, and so does the handling of a null or empty dcs, so callers compile as before. The comments that describe the matching have to change too, since the one about ToDictionary throwing would be false and the summaries say nothing of unset identities.

Tests should pin both rules on both merges. One merges two contracts with Guid.Empty into a null list and expects two nodes in batch order, then merges the same batch again and expects four. Another starts from a tree with two nodes sharing G1, merges one contract for G1, and expects two nodes that both carry the new data. A third starts from a tree with two Guid.Empty nodes, merges a contract with a new set InternalUID, and expects three nodes, with the first two untouched.

A regression test for the ordinary path matters just as much. The example in the certificate summary serves well: a list with A and B, and a batch with B and C, must give A, B, C with the original model instance still in place for B. Adding a second contract for C to that batch must still give three nodes, which confirms that newly created models are registered in the index.

@@ -3,8 +3,10 @@
  * three kinds of records. Model-to-contract methods copy only the model fields whose wrapper
  * exists and reports a value, and their list forms map each child node in order. Contract-to-model
  * list methods merge incoming contracts into an existing or new node by InternalUID: matching
- * models are updated in place and new ones are appended. For each item they call the two-argument
- * Transform overload of the same partial class.
+ * models are updated in place and new ones are appended. An InternalUID of Guid.Empty counts as
+ * unset and never matches, and a set InternalUID held by several nodes matches all of them; the
+ * nested InternalUIDIndex class holds that rule. For each item the list methods call the
+ * two-argument Transform overload of the same partial class.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,15 @@
         /// Merges dcs into list by InternalUID. Example: list holds A and B, and dcs carries B and
         /// C; B's model is updated in place, C is appended, and the result holds A, B, C in that
         /// order. If dcs is null or empty, list is returned as given, which may be null.
+        /// <para>
+        /// A contract whose InternalUID is Guid.Empty has no identity to match on, so it always
+        /// gets a node of its own. Merging the same unidentified contract twice therefore appends
+        /// it twice.
+        /// </para>
+        /// <para>
+        /// If several existing nodes share a set InternalUID, a contract with that UID updates the
+        /// model of each of them; no node is removed.
+        /// </para>
         /// </summary>
         public static NodeBase<RecognizedCertificateModelValueNode> Transform(NodeBase<RecognizedCertificateModelValueNode> list, CustomListDataContract<RecognizedCertificateCreateDataContract> dcs)
         {
@@ -38,25 +49,33 @@
                 // on an existing list.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the models already in the tree; LINQ ToDictionary throws if two existing
-                // nodes share an InternalUID.
-                Dictionary<Guid, RecognizedCertificateModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Indexes the models already in the tree. Unlike a plain dictionary, the index
+                // accepts existing nodes that share an InternalUID or have none.
+                InternalUIDIndex<RecognizedCertificateModel> index =
+                    new InternalUIDIndex<RecognizedCertificateModel>(list.Select(o => o.Value), o => o.InternalUID);
                 RecognizedCertificateModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    IList<RecognizedCertificateModel> matches = index.Find(dc.InternalUID);
+                    if (matches.Count == 0)
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new RecognizedCertificateModelValueNode(model));
-                        // Registering the new model means a later contract with the same UID in
-                        // this batch updates it instead of adding a second node.
-                        dict.Add(dc.InternalUID, model);
+                        // Registering the new model means a later contract with the same set UID
+                        // in this batch updates it instead of adding a second node. The index
+                        // ignores an unset UID, so unidentified contracts stay separate.
+                        index.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        // The return value is not needed because the overload writes into the
-                        // model it is given, which is already in the tree.
-                        Transform(dict[dc.InternalUID], dc);
+                        // More than one match means the tree holds copies of the same record;
+                        // all of them are refreshed so that none keeps outdated values.
+                        foreach (RecognizedCertificateModel match in matches)
+                        {
+                            // The return value is not needed because the overload writes into the
+                            // model it is given, which is already in the tree.
+                            Transform(match, dc);
+                        }
                     }
                 }
             }
@@ -130,8 +149,13 @@
 
         /// <summary>
         /// Same merge-by-InternalUID as the certificate list. Existing query-parameter models are
-        /// refreshed in place, unseen ones are appended, and a duplicate UID inside dcs updates the
-        /// model created earlier in the same loop.
+        /// refreshed in place, unseen ones are appended, and a duplicate set UID inside dcs updates
+        /// the model created earlier in the same loop.
+        /// <para>
+        /// Contracts whose InternalUID is Guid.Empty are always appended, each as its own node, and
+        /// existing nodes that share a set InternalUID are all refreshed by a contract with that
+        /// UID.
+        /// </para>
         /// </summary>
         public static NodeBase<RecognizedCertificateIssuersIssuerQueryQueryParametersModelValueNode> Transform(NodeBase<RecognizedCertificateIssuersIssuerQueryQueryParametersModelValueNode> list, CustomListDataContract<RecognizedCertificateIssuersIssuerQueryQueryParametersDataContract> dcs)
         {
@@ -142,19 +166,28 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, RecognizedCertificateIssuersIssuerQueryQueryParametersModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Tolerates existing nodes that share an InternalUID or have none.
+                InternalUIDIndex<RecognizedCertificateIssuersIssuerQueryQueryParametersModel> index =
+                    new InternalUIDIndex<RecognizedCertificateIssuersIssuerQueryQueryParametersModel>(list.Select(o => o.Value), o => o.InternalUID);
                 RecognizedCertificateIssuersIssuerQueryQueryParametersModel model;
                 foreach (var dc in dcs.Items)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    IList<RecognizedCertificateIssuersIssuerQueryQueryParametersModel> matches = index.Find(dc.InternalUID);
+                    if (matches.Count == 0)
                     {
                         model = Transform(null, dc);
                         list.AddChildNode(new RecognizedCertificateIssuersIssuerQueryQueryParametersModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
+                        // Has no effect for an unset UID, so the next unidentified contract is
+                        // appended as well instead of overwriting this model.
+                        index.Add(dc.InternalUID, model);
                     }
                     else
                     {
-                        Transform(dict[dc.InternalUID], dc);
+                        // Every node that holds this UID is refreshed, not only the first.
+                        foreach (RecognizedCertificateIssuersIssuerQueryQueryParametersModel match in matches)
+                        {
+                            Transform(match, dc);
+                        }
                     }
                 }
             }
@@ -277,5 +310,67 @@
 
         #endregion
 
+        #region InternalUIDIndex
+
+        /// <summary>
+        /// Finds the models that an incoming contract refers to during a list merge. It defines
+        /// what counts as a match for the contract-to-model list methods:
+        /// a set InternalUID matches every model registered under it, and Guid.Empty matches
+        /// nothing, because it only says that no identity was assigned.
+        /// </summary>
+        private sealed class InternalUIDIndex<TModel> where TModel : class
+        {
+            // Shared result for a UID without models, so callers can always read Count.
+            private static readonly IList<TModel> NoMatches = new TModel[0];
+
+            // Holds a list per UID because a tree may contain several nodes for one record.
+            private readonly Dictionary<Guid, List<TModel>> modelsByUID = new Dictionary<Guid, List<TModel>>();
+
+            /// <summary>
+            /// Registers all given models. The sequence is read completely here, so the tree it
+            /// comes from may be extended afterwards.
+            /// </summary>
+            public InternalUIDIndex(IEnumerable<TModel> models, Func<TModel, Guid> getInternalUID)
+            {
+                foreach (TModel model in models)
+                {
+                    Add(getInternalUID(model), model);
+                }
+            }
+
+            /// <summary>
+            /// Registers model under internalUID, next to any models already registered there. An
+            /// unset UID is ignored, which keeps the model out of every later match.
+            /// </summary>
+            public void Add(Guid internalUID, TModel model)
+            {
+                if (internalUID == Guid.Empty)
+                    return;
+
+                List<TModel> models;
+                if (!modelsByUID.TryGetValue(internalUID, out models))
+                {
+                    models = new List<TModel>();
+                    modelsByUID.Add(internalUID, models);
+                }
+                models.Add(model);
+            }
+
+            /// <summary>
+            /// Returns the models registered under internalUID in the order they were added, or an
+            /// empty list when there are none or the UID is unset. Never returns null.
+            /// </summary>
+            public IList<TModel> Find(Guid internalUID)
+            {
+                // Guid.Empty is never registered, so it needs no separate check here.
+                List<TModel> models;
+                if (modelsByUID.TryGetValue(internalUID, out models))
+                    return models;
+                return NoMatches;
+            }
+        }
+
+        #endregion
+
     }
 }
